The calibration journal can only be browsed by test-point number or as the last N actions. Nothing answers "what was done on this bench between Monday and Wednesday". Today the only way is to pull a large batch of recent actions and sort through them by hand. That is awkward, and it silently misses anything older than the batch.

The log worker should be able to return all actions whose timestamp falls inside a given period. Results should be newest first, like the other queries, and should feed the same cache so viewing an action's details keeps working.

The log worker has two read paths. `getActionsByNumTp` filters Logs by `tpNum`, and `getLastActions` takes the top `count` rows by `Id`. Both open the connection, run one parameterized SELECT ordered by `Id DESC`, turn every row into a `LogWorkData`, replace `cache` with the result, and close the connection in `finally`. Nothing lets a caller ask by time, even though every row carries one. `Add` writes `DateTime.Now.Ticks` into the Date column, and `longDate` turns that integer back into a `DateTime` on read. The data for a period query is already stored. Only the query is missing.

Filtering by date in the caller is not a real substitute. A caller would have to guess a large enough `count` for `getLastActions` and then drop the rows outside the period. If the guess is too small, the older end of the period is silently cut off. The database can do this comparison directly on an integer column, so the filter belongs in SQL.

I want a third public query, `getActionsByPeriod(DateTime from, DateTime to)`. Because Date is stored as ticks, the comparison is plain integer arithmetic: `Date >= @from AND Date < @to`, with `from.Ticks` and `to.Ticks` bound as parameters. That keeps it parameterized like the other two. I make the range half-open, with `from` included and `to` excluded. Whole days can then be asked for as midnight to next midnight without a row landing in two adjacent days, and without computing "one tick before midnight". Using BETWEEN would include both ends, and every day-by-day caller would have to subtract a tick. The half-open form is the convention I would rather document once in a comment next to the SQL.

Take an example. Suppose the journal has one action stamped 10 March 09:00 and another stamped 11 March 14:00, both in local time as `DateTime.Now` produces. Asking for 10 March 00:00 to 11 March 00:00 returns only the first row. Asking for 10 March 00:00 to 12 March 00:00 returns both, the 11 March one first because of `ORDER BY Id DESC`. Today neither question has an answer. `getLastActions(1)` would return only the 11 March row, and `getActionsByNumTp` ignores time entirely.

The ordering stays `Id DESC`, matching the other queries. Ids grow with insertion and insertion time is `DateTime.Now`, so newest-first by Id is effectively newest-first by date. It also means a form that lists results keeps the same order whichever query filled it.

Adding a third method would mean a third copy of the same twelve-line row-mapping loop. That loop is already duplicated verbatim between the two existing reads, including the `isGroup` boolean-to-`stateG` trick and the `whoadded` cast. A third copy is where these start to drift. So I pull the loop into one private static helper, `readActions(SQLiteCommand com, List<LogWorkData> target)`. It executes the reader, appends a `LogWorkData` per row, and closes and disposes the reader, exactly as the inline code does now. I pass the list in rather than returning a new one. Each existing method already declares `lst1` before its `try` and later assigns it to `cache` and returns it, so the only change inside those two methods is that the loop is replaced by one call. Their SQL, parameters, cache replacement, exception messages and `finally` stay exactly as they are. The comment explaining the `isGroup` mapping moves with the loop into the helper.

The new method follows the same shape. It declares `lst1`, builds the command, calls the helper, disposes the command, sets `cache = lst1` and returns it. Replacing the cache matters. `LogWorkForm` probably uses the period query the same way it uses the other two, showing the list and then calling `viewAction` and `viewSensData` by id. Both of those use `First()` on the cache and would throw `InvalidOperationException` for ids that are not in it. As long as the period query refreshes the cache, those calls work for every id it returned.

For the error message in the new method's catch, I do not copy the "cannot save the action" text that the two existing read methods use. That text describes a write, and a new method has no reason to inherit the mistake. The new method reports that reading actions from the local database failed. I leave the existing methods' messages untouched, because something may already show or match them and changing them is not what this task is about.

One edge case needs a decision before any database work: `to` earlier than `from`. SQL would simply return nothing, which would hide a swapped-arguments bug in the caller. I throw `ArgumentException` up front instead. The check runs before `openDb()`, so the connection is never opened and the `finally` that closes it is never entered. `from == to` is not an error. It is an empty half-open range and returns an empty list, which also empties the cache, consistent with the other queries returning no rows.

The time zone is the other subtle point. `Add` stores `DateTime.Now.Ticks`, which are local ticks, and `Ticks` ignores `DateTime.Kind`. A caller passing UTC values would be off by the local offset. The comment on the SQL says the comparison is on ticks, and callers should build the bounds from local dates, the same way `DateTime.Now` and `DateTime.Today` do. I do not convert inside the method. Converting would guess at the caller's intent, and the stored format must stay as it is because existing base.sqlite files rely on it.

Two comments need updating. The header says "The two read methods rebuild LogWorkData objects…", which is no longer true with three reads. I reword it to name the three filters and the shared reader. The `longDate` summary only says it matches what `Add` writes. I extend it to say the period query compares against the same integer, so anyone tempted to change how dates are stored sees that a query depends on it.

Nothing that callers use today changes. `MainFormPresenter` still builds a `LogWorkData` and calls `Add`. `LogWorkForm` and `SeachLogForm` still call `getLastActions` and `getActionsByNumTp` with the same arguments and get the same lists in the same order, with the cache replaced as before. No column, table or stored value is touched.

For tests, the useful checks follow from the boundaries. Call `Add`, then query a window from a moment before the call to a moment after it, and expect the new row. Query a window whose `to` equals that row's exact `longDate` and expect it excluded. Query a window whose `from` equals it and expect it included. Pass `to < from` and expect `ArgumentException` with the connection left closed. A later `Add` should still succeed, which shows nothing was left open. After a period query, `viewAction` on a returned id should return its `dCal`, and on an id outside the period it should throw. Regression checks for the two existing queries should confirm that the shared helper maps every column exactly as the inline loop did, especially `isGroup` written as 1 coming back as `stateG.Group` and 0 as the other value.

@@ -2,7 +2,8 @@
  * Keeps a local journal of calibration actions in a SQLite file, base.sqlite, beside the
  * executable. Each public query or insert opens the single connection, runs one parameterized
  * command and closes the connection again in finally, so no connection stays open between calls.
- * The two read methods rebuild LogWorkData objects from Logs rows and replace the in-memory cache.
+ * The read methods (by tp number, latest count and time period) rebuild LogWorkData objects from
+ * Logs rows through one shared row reader and replace the in-memory cache.
  * The lookup-by-id methods search only that cache, so they see only the rows returned by the
  * latest read. LogWorkData carries one row and turns the stored sensor text back into a sensor
  * object.
@@ -79,6 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Executes a SELECT over Logs and appends one LogWorkData per row to target, in the
+        /// order the query returns them. The reader is closed before returning.
+        /// </summary>
+        private static void readActions(SQLiteCommand com, List<LogWorkData> target)
+        {
+            SQLiteDataReader data = com.ExecuteReader();
+            while (data.Read())
+            {
+                var ld = new LogWorkData();
+                ld.w = (work) Convert.ToInt32(data["work"]);
+                ld.longDate = Convert.ToInt64(data["Date"]);
+                ld.id = Convert.ToInt32(data["Id"]);
+                ld.dSens = data["DataSens"].ToString();
+                ld.dCal = data["DataCal"].ToString();
+                // isGroup is read back as a boolean and mapped to 1 or 0 before the cast,
+                // mirroring how Add stores it.
+                ld.sg = (stateG) (Convert.ToBoolean(data["isGroup"]) ? 1 : 0);
+                ld.st = (stateT) Convert.ToInt32(data["stateT"]);
+                ld.whoA = (whoAdd) Convert.ToInt32(data["whoadded"]);
+                ld.tpNum = Convert.ToInt32(data["tpNum"]);
+                target.Add(ld);
+            }
+            data.Close();
+            data.Dispose();
+        }
+
         public List<LogWorkData> getActionsByNumTp(int numTp)
         {
             openDb();
@@ -90,25 +118,7 @@
                 // Rows come back in descending Id order.
                 com.CommandText = "SELECT * FROM Logs WHERE tpNum = @tpNum ORDER BY Id DESC";
                 com.Parameters.AddWithValue("@tpNum", numTp);
-                SQLiteDataReader data = com.ExecuteReader();
-                while (data.Read())
-                {
-                    var ld = new LogWorkData();
-                    ld.w = (work) Convert.ToInt32(data["work"]);
-                    ld.longDate = Convert.ToInt64(data["Date"]);
-                    ld.id = Convert.ToInt32(data["Id"]);
-                    ld.dSens = data["DataSens"].ToString();
-                    ld.dCal = data["DataCal"].ToString();
-                    // isGroup is read back as a boolean and mapped to 1 or 0 before the cast,
-                    // mirroring how Add stores it.
-                    ld.sg = (stateG) (Convert.ToBoolean(data["isGroup"]) ? 1 : 0);
-                    ld.st = (stateT) Convert.ToInt32(data["stateT"]);
-                    ld.whoA = (whoAdd) Convert.ToInt32(data["whoadded"]);
-                    ld.tpNum = Convert.ToInt32(data["tpNum"]);
-                    lst1.Add(ld);
-                }
-                data.Close();
-                data.Dispose();
+                readActions(com, lst1);
                 com.Dispose();
                 // Replacing the cache here means getActionById, viewAction and viewSensData
                 // afterwards see only these rows.
@@ -137,23 +147,7 @@
                 // are returned.
                 com.CommandText = "SELECT * FROM Logs ORDER BY Id DESC limit @count";
                 com.Parameters.AddWithValue("@count", count);
-                SQLiteDataReader data = com.ExecuteReader();
-                while (data.Read())
-                {
-                    var ld = new LogWorkData();
-                    ld.w = (work) Convert.ToInt32(data["work"]);
-                    ld.longDate = Convert.ToInt64(data["Date"]);
-                    ld.id = Convert.ToInt32(data["Id"]);
-                    ld.dSens = data["DataSens"].ToString();
-                    ld.dCal = data["DataCal"].ToString();
-                    ld.sg = (stateG) (Convert.ToBoolean(data["isGroup"]) ? 1 : 0);
-                    ld.st = (stateT) Convert.ToInt32(data["stateT"]);
-                    ld.whoA = (whoAdd) Convert.ToInt32(data["whoadded"]);
-                    ld.tpNum = Convert.ToInt32(data["tpNum"]);
-                    lst1.Add(ld);
-                }
-                data.Close();
-                data.Dispose();
+                readActions(com, lst1);
                 com.Dispose();
                 cache = lst1;
                 return lst1;
@@ -161,6 +155,36 @@
             catch (Exception ex)
             {
                 throw new Exception("Не удается сохранить действие в локальную БД: " + ex.Message);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        public List<LogWorkData> getActionsByPeriod(DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new ArgumentException("Конец периода не может быть раньше его начала");
+            openDb();
+            var lst1 = new List<LogWorkData>();
+            try
+            {
+                var com = new SQLiteCommand();
+                com.Connection = connection;
+                // Date holds DateTime ticks written from DateTime.Now, so the period is compared
+                // as ticks of local time: from is included, to is excluded.
+                com.CommandText = "SELECT * FROM Logs WHERE Date >= @from AND Date < @to ORDER BY Id DESC";
+                com.Parameters.AddWithValue("@from", from.Ticks);
+                com.Parameters.AddWithValue("@to", to.Ticks);
+                readActions(com, lst1);
+                com.Dispose();
+                cache = lst1;
+                return lst1;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Не удается прочитать действия из локальной БД: " + ex.Message);
             }
             finally
             {
@@ -229,7 +253,8 @@
         }
 
         /// <summary>
-        /// Ticks form of date, matching the integer that Add writes to the Date column.
+        /// Ticks form of date, matching the integer that Add writes to the Date column and that
+        /// getActionsByPeriod compares against.
         /// </summary>
         public long longDate
         {
